The rules for filling in a Node are spelled out again in every constructor that takes arguments, in Initialize and in Read. The easily missed one, that a node's unit.num is never taken over from the source and always ends at 0, is only implied by an assignment that is absent from two constructors. Anyone who adds a field or changes a default has to find every copy and keep them in step. We want those rules stated once, with every way of creating or resetting a node giving exactly the values it gives today, and the binary layout untouched.

Node has several ways to get its values, and each assigns the fields on its own. The constructor taking x and y sets three fields, the one taking num sets the same three, the one taking a unit adds unit.x and unit.y, and the copy constructor repeats those five assignments with node. in front. Initialize writes all the values once more with its own defaults, and Read builds an empty node and fills num, x and y by hand. Nothing is wrong in the results. The weakness is that a new field would have to be remembered in each of these bodies, and the compiler would not complain about a forgotten one.

The detail that bothers me most is unit.num. Neither the constructor with a unit argument nor the copy constructor assigns it, so it keeps the default 0 even when the argument holds something else. In the copy constructor that looks just like an oversight. Initialize sets it to 0 explicitly. So one rule exists in two forms, one written and one only visible as a gap, and I want it written down in a single place.

My plan is a private method, SetValues, that takes x, y, num and the two unit numbers, assigns them, and always sets unit.num to 0. It has no parameter for unit.num, so no constructor can pass one by accident, and its comment says so. The constructor with the unit argument calls it with unit.x and unit.y. The shorter constructors chain down to that one: x and y go on with num 0, and x, y and num go on with a fresh T_NODE_UNIT, whose fields are all 0. The copy constructor chains to it as well, passing node.unit.

Constructor chaining alone would cover the constructors, and I considered stopping there. It does not help Initialize, which resets an object that already exists and so cannot go through a constructor. DataNode calls m_data.Initialize(), so that reset is in real use and has to stay an in-place operation. A shared private method serves both cases. I also thought about assigning the whole struct with this.unit = unit, which is shorter, but that would carry unit.num across and change what copies contain. That may or may not be desirable, but it is a change of behaviour and does not belong in a cleanup.

Take new Node(2.5, 3, 7, unit) with a unit of x 4, y 5 and num 9. Today the result holds x 2.5, y 3, num 7 and a unit of (4, 5, 0), since the 9 is never read. Under the new code SetValues receives 2.5, 3, 7, 4 and 5 and writes 0 for unit.num, so the node is the same. Copying a node whose unit is (4, 5, 9) also gives (4, 5, 0) both before and after. Initialize passes 0, 0, 0, 1, 1, which again leaves the point at the origin, num at 0 and the unit at (1, 1, 0).

Read needs some care. The stream holds num first, then x, then y, while the constructor takes x, y, num. C# evaluates arguments from left to right, so putting the reader calls directly into the constructor call would read the stream in the wrong order. I therefore read into three locals in stream order and only then build the node. A record holding 7, 2.5 and 3 still gives num 7, x 2.5 and y 3 with a unit of all zeros, and the comment about matching Write stays true and stays beside the reads.

Passing null to the copy constructor is the other edge. Today node.x fails with a NullReferenceException in the body; with chaining, the same access fails while the arguments are being evaluated, so the caller gets the same exception. ColLongSectionDBGenerator_Ex copies whatever StartNode() returns, so I want that path to be just as it was. All public signatures stay, and the new method is private and not virtual, so a derived class, if there is one, cannot interfere with construction.

A test should pin the values rather than the structure. It should check that the unit constructor and the copy constructor both drop a non-zero unit.num, that the constructors without a unit leave it at (0, 0, 0), and that Initialize on an already filled node gives (1, 1, 0) with everything else at 0. A round trip through Write and Read with distinct num, x and y would catch any slip in the read order.

@@ -29,17 +29,13 @@
         }
 
         public Node(double x, double y)
+            : this(x, y, 0)
         {
-            this.x = x;
-            this.y = y;
-            num = 0;
         }
 
         public Node(double x, double y, int num)
+            : this(x, y, num, new T_NODE_UNIT())
         {
-            this.x = x;
-            this.y = y;
-            this.num = num;
         }
 
         /// <summary>
@@ -47,20 +43,12 @@
         /// </summary>
         public Node(double x, double y, int num, T_NODE_UNIT unit)
         {
-            this.x = x;
-            this.y = y;
-            this.num = num;
-            this.unit.x = unit.x;
-            this.unit.y = unit.y;
+            SetValues(x, y, num, unit.x, unit.y);
         }
 
         public Node(Node node)
+            : this(node.x, node.y, node.num, node.unit)
         {
-            this.x = node.x;
-            this.y = node.y;
-            this.num = node.num;
-            this.unit.x = node.unit.x;
-            this.unit.y = node.unit.y;
         }
         #endregion
 
@@ -72,9 +60,22 @@
         /// </summary>
         public void Initialize()
         {
-            x = y = 0;
-            num = 0;
-            unit.x = unit.y = 1;
+            SetValues(0, 0, 0, 1, 1);
+        }
+        //************************************************************
+
+        /// <summary>
+        /// Sets every field of the node. The constructors with arguments and Initialize all end
+        /// here. There is no parameter for unit.num on purpose: it is always set to 0, also when
+        /// a node is copied.
+        /// </summary>
+        private void SetValues(double x, double y, int num, int unitX, int unitY)
+        {
+            this.x = x;
+            this.y = y;
+            this.num = num;
+            unit.x = unitX;
+            unit.y = unitY;
             unit.num = 0;
         }
         //************************************************************
@@ -128,15 +129,13 @@
 
         public static Node Read(System.IO.BinaryReader myBinaryReader)
         {
-            Node data = new Node();
-
             // The order num, x, y must match Write: one 4-byte int then two 8-byte doubles, 20
             // bytes per node.
-            data.num = myBinaryReader.ReadInt32();
-            data.x = myBinaryReader.ReadDouble();
-            data.y = myBinaryReader.ReadDouble();
+            int num = myBinaryReader.ReadInt32();
+            double x = myBinaryReader.ReadDouble();
+            double y = myBinaryReader.ReadDouble();
 
-            return data;
+            return new Node(x, y, num);
         }
 
         public void Write(System.IO.BinaryWriter myBinaryWriter)
